A lightweight scope can carry the API resources and clients linked to it, but only if the caller has already worked out which ones belong and reduced them. Callers holding plain, unfiltered lists of API resources and clients should be able to call ToDuendeLinkedScope on a scope and get back the same view with only the entries that reference that scope by name. Existing mappings must behave as before.

The lightweight scope mapping assigns ApiResources and Clients straight from the lists it receives, with a fallback to an empty list when either is null. It never checks that an entry has anything to do with the scope. The membership rule, that a resource or client belongs when its own scope list names the scope, therefore has to live with whoever calls the mapper. That is awkward, because the entries must also be in the reduced lightweight form by then, so the matching has to happen earlier, on the fuller service models.

I put the rule next to the mapping. ToDuendeLinkedScope takes the service-level sequences, keeps the matching entries, reduces them with the ToDuendeScope sequence mappings and hands the result to the existing three-argument mapping. The scope's own fields are still filled only in the existing mappings. I considered making this another ToDuendeScope overload, but a call that passes literal nulls for both lists compiles today and would become ambiguous between the two signatures. A separate name avoids that and also tells the reader that filtering takes place. Changing the existing mapping to filter is not an option either, since its callers rightly expect their lists to come back as given.

Take a scope named "orders.read", a resource A with Scopes of "orders.read" and "orders.write", and a resource B with only "billing". Today, if a caller reduces both and passes them in, ApiResources holds A and B, because nothing compares names. With the new method the same two resources give a list holding only A. Likewise, a client whose AllowedScopes is "billing" is left out of Clients, while one that allows "orders.read" is kept.

The filter reads Scopes and AllowedScopes from DuendeApiResource and DuendeClient, the concrete types, so it narrows with OfType first. That means entries of any other ApiResource or Client subtype are skipped, and so are null elements. I think that is right for a Duende view, and the summary says that only Duende entries are kept. An entry with a null scope list counts as not linked. Names are compared exactly, so "Orders.Read" does not match "orders.read"; scope values are case sensitive in OAuth, so a looser match would show links that do not work. A null sequence stays null through the conditional chain and becomes an empty list in the existing fallback. A null scope throws ArgumentNullException before any matching starts.

The comment at the top of the file describes the linked lists, so it should mention the new choice too. Tests should pin down the A and B case for resources and its counterpart for clients, a name differing only in case, a null element among valid ones, null for both sequences giving two empty lists, and the exception for a null scope. One more check should confirm that the existing mapping still returns unrelated entries untouched when they are passed in.

@@ -4,7 +4,8 @@
  * entity with an extended record that supplies the manager's own Id and normalized names. Null
  * child collections become empty lists or dictionaries, so callers can enumerate the results
  * without null checks. The lightweight ToDuendeScope overloads build reduced scope, API resource
- * and client views, and a scope can carry lists of the resources and clients linked to it. Null
+ * and client views, and a scope can carry lists of the resources and clients linked to it.
+ * ToDuendeLinkedScope picks those links itself, by scope name, from unfiltered lists. Null
  * input is handled in three ways, depending on the method: it throws, it returns null, or it
  * returns an empty list.
  */
@@ -289,6 +290,34 @@
 
 
         /// <summary>
+        /// The same view for callers that hold unfiltered lists. Only Duende API resources whose
+        /// Scopes contain the scope's name, and Duende clients whose AllowedScopes contain it, are
+        /// kept. Names are compared exactly, and a null sequence gives an empty list.
+        /// </summary>
+        public static LightweightScope ToDuendeLinkedScope(this global::Duende.IdentityServer.EntityFramework.Entities.ApiScope apiScope,
+            IEnumerable<ApiResource> apiResources, IEnumerable<Client> clients)
+        {
+            if (apiScope == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            var linkedResources = apiResources?
+                .OfType<DuendeApiResource>()
+                .Where(x => x.Scopes != null && x.Scopes.Contains(apiScope.Name))
+                .ToDuendeScope();
+
+            var linkedClients = clients?
+                .OfType<DuendeClient>()
+                .Where(x => x.AllowedScopes != null && x.AllowedScopes.Contains(apiScope.Name))
+                .ToDuendeScope();
+
+            return apiScope.ToDuendeScope(linkedResources, linkedClients);
+        }
+
+
+
+        /// <summary>
         /// Reduces a service-level API resource to the lightweight form that is attached to scopes.
         /// A null input returns null.
         /// </summary>
